CheckFormField stops at the first problem it finds in an issued-cheque voucher. A user who leaves several fields wrong has to save, read one message, fix that field and save again for each mistake. Callers should also be able to ask for every problem of a voucher in one call, as the same Persian messages in the same order as the checks, without an exception, and get an empty result when the voucher is acceptable. Edit-time refusals belong in that result too. CheckFormField itself must keep throwing HiException with the first message, as it does now.

CheckFormField is a chain of independent checks, and every one of them ends the same way: it puts a text into res.FarsiMessage and throws new HiException(res). Only the first failed check is ever heard. For a form with a fiscal year, a financial unit, two accounts, a voucher number, two dates and an amount, that turns one careless submission into a series of save attempts, each revealing one more message.

The cause is that finding a problem and reacting to it are welded together. Each condition is useful on its own, but the throw beneath it means nothing further down can run. To report everything, the conditions have to produce messages, and something outside them has to decide whether to stop.

The simplest alternative is to let CheckFormField collect the texts and throw one exception with all of them joined. I reject that because it changes the message existing callers receive, and a caller may well display it in a place sized for one sentence or compare it with a constant. A second public method with its own copy of the checks is worse, because the two lists of rules would drift apart the first time someone adds a rule to only one of them.

So I move the conditions into a private iterator, FindFormFieldErrors, where each failed check does a yield return of its message. CheckFormField loops over it, and on the first message it fills res.FarsiMessage and throws exactly as before. A new public method, GetFormFieldErrors, takes the same three arguments and copies the whole sequence into a List of strings. The rules live in one place and the two methods differ only in how far they read.

An iterator matters here more than a plain helper that returns a finished list. Two of the checks go to the database: the lookup of the credit account through HesabhayeTafsiliBll, and the read of the stored voucher through _bargehDal. Today neither happens when an earlier field is wrong. Because the iterator is lazy, CheckFormField still pulls only one message and leaves, so the later queries do not run. If the helper built its list eagerly, CheckFormField would start querying for vouchers it already knows are bad.

Removing the throws exposes dependencies between checks that the throws used to protect. The first is the null model. Every later condition reads a property of model, so after reporting the missing object the iterator has to end with yield break. GetFormFieldErrors then returns a single message for a null model, which is the only sensible answer.

The second dependency is the credit account. The current comment says the `?? 0` fallback cannot apply after the HasValue check, and that is true only because a missing Taf_ID_BestanKar throws first. Once the checks continue, the lookup would run with 0 and either fail or report a second, misleading complaint about the account group. I wrap the lookup in its own HasValue condition and use Value, so an absent account gives one message and no query. The comment has to change along with it.

The other conditions stand alone. The fiscal year, the financial unit, the debit account, the voucher number, the two dates and the amount each read their own property, and TarikhSodoor already coalesces null to 0 before validation. Mablagh is tested with a comparison and HasValue in one condition, so a null amount gives one message and not two.

Take a new voucher whose FC_ID is 0, whose ShomarehSanad is empty and whose Mablagh is null, with everything else valid. Under the present lines CheckFormField throws with "سال مالی ارسال نشده است", and the user learns of the voucher number and the amount only on later attempts. Afterwards CheckFormField still throws that same first text, while GetFormFieldErrors returns three entries: that text, then "شماره سند ارسال نشده است", then FarsiMessages.MablaghVaredNashode.

Take a second voucher that is complete except for a null Taf_ID_BestanKar. Today the exception carries FarsiMessages.CodePardakhtKonandeVaredNashode. CheckFormField keeps that result, and GetFormFieldErrors returns a list with only that message, because the group check is skipped instead of being run against account 0.

For FormActionType.Edit the two refusals stay at the end, after the field checks, and both can now appear together: a stored voucher with Dom_ID_Vaziat equal to 102 and a Bar_ID yields FarsiMessages.SanadGhateeShodeh and then the warehouse-receipt text. I considered putting them first, since correcting fields is pointless on a locked voucher, but that would change which message CheckFormField throws when a field is wrong as well. The order therefore stays.

GetFormFieldErrors should not touch res. That object is shared by the instance and handed to HiException, so leaving a message in it when nothing is thrown could confuse whichever operation uses it next. Only CheckFormField writes to it, immediately before throwing. The list is empty, never null, for a good voucher, so a form can test its Count directly.

One weakness remains as it is: both lookups use their result without checking that a record came back. If GetByID can return null for an unknown ID, which still has to be checked, the call fails with a NullReferenceException, and in the collecting method the messages found so far are lost with it. CheckFormField already behaves that way for such an ID, and deciding what message an unknown account deserves is a separate question.

Tests should pin the lazy side and the complete side separately. For CheckFormField, a voucher with several faults must throw with the first message only and must not reach either lookup, and a valid one must return true. For GetFormFieldErrors, the tests should cover a null model giving one message, several faults giving all the messages in check order, a missing credit account giving one message, a credit account outside the Cheque group, a stored voucher that is both at status 102 and linked through Bar_ID, and a valid voucher giving an empty list.

@@ -3,7 +3,9 @@
  * It mirrors the received-cheque logic with a different column set and different rules. It checks
  * the issue date instead of a due date and does not require bank or branch names. It also checks
  * that the credit detail account, rather than the debit one, belongs to the Cheque group. On edit
- * it reads the stored record through the payment-voucher DAL.
+ * it reads the stored record through the payment-voucher DAL. The checks are written once, and a
+ * caller can either stop at the first problem (CheckFormField) or collect all of them
+ * (GetFormFieldErrors).
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Entity;
@@ -72,41 +74,65 @@
 
         /// <summary>
         /// Throws HiException with a message in res at the first failed check and otherwise returns
-        /// true. A cheque number, bank name and branch name are not required here.
+        /// true. A cheque number, bank name and branch name are not required here. The checks after
+        /// the failed one do not run; GetFormFieldErrors reports all of them.
         /// </summary>
         public bool CheckFormField(DaryaftPardakht model, FormActionType actionType, HesabdariDBDataContext db)
+        {
+            foreach (string message in FindFormFieldErrors(model, actionType, db))
+            {
+                // The checks run lazily, so leaving at the first message also skips the later
+                // database lookups.
+                res.FarsiMessage = message;
+                throw new HiException(res);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed checks in the order of the checks, or an empty list
+        /// when the voucher can be saved. It applies the same rules as CheckFormField, but it does
+        /// not throw for a failed check and does not change res.
+        /// </summary>
+        public List<string> GetFormFieldErrors(DaryaftPardakht model, FormActionType actionType, HesabdariDBDataContext db)
+        {
+            return new List<string>(FindFormFieldErrors(model, actionType, db));
+        }
+
+        /// <summary>
+        /// Yields one message for each failed check. The order matters, because CheckFormField
+        /// shows only the first message. A check that depends on an earlier one must guard itself,
+        /// since the checks continue after a failure.
+        /// </summary>
+        private IEnumerable<string> FindFormFieldErrors(DaryaftPardakht model, FormActionType actionType, HesabdariDBDataContext db)
         {
             #region Validation
 
             if (model == null)
             {
-                res.FarsiMessage = "هیچ شیئی برای تایید وجود ندارد";
-                throw new HiException(res);
+                yield return "هیچ شیئی برای تایید وجود ندارد";
+                // Every other check reads the model.
+                yield break;
             }
             if (model.FC_ID == 0)
             {
-                res.FarsiMessage = "سال مالی ارسال نشده است";
-                throw new HiException(res);
+                yield return "سال مالی ارسال نشده است";
             }
             if (model.Pro_ID_VahedMali == 0)
             {
-                res.FarsiMessage = "واحد مالی ارسال نشده است";
-                throw new HiException(res);
+                yield return "واحد مالی ارسال نشده است";
             }
             if (!model.Taf_ID_BedehKar.HasValue)
             {
-                res.FarsiMessage = FarsiMessages.CodeDaryaftKonandehVaredNashode;
-                throw new HiException(res);
+                yield return FarsiMessages.CodeDaryaftKonandehVaredNashode;
             }
             if (string.IsNullOrEmpty(model.ShomarehSanad))
             {
-                res.FarsiMessage = "شماره سند ارسال نشده است";
-                throw new HiException(res);
+                yield return "شماره سند ارسال نشده است";
             }
             if (!PersianNowDate.IsValidDate(model.Tarikh))
             {
-                res.FarsiMessage = FarsiMessages.TarikhEshtebahAst;
-                throw new HiException(res);
+                yield return FarsiMessages.TarikhEshtebahAst;
             }
 
 
@@ -114,30 +140,29 @@
             // reaches IsValidDate.
             if (!PersianNowDate.IsValidDate(model.TarikhSodoor ?? 0))
             {
-                res.FarsiMessage = "تاریخ صدور اشتباه است";
-                throw new HiException(res);
+                yield return "تاریخ صدور اشتباه است";
             }
             
             if (!model.Taf_ID_BestanKar.HasValue)
             {
-                res.FarsiMessage = FarsiMessages.CodePardakhtKonandeVaredNashode;
-                throw new HiException(res);
+                yield return FarsiMessages.CodePardakhtKonandeVaredNashode;
             }
             // A null amount passes `== 0` as false and is caught by the HasValue clause. Zero is
             // rejected and negative values pass.
             if (model.Mablagh == 0 || !model.Mablagh.HasValue)
             {
-                res.FarsiMessage = FarsiMessages.MablaghVaredNashode;
-                throw new HiException(res);
+                yield return FarsiMessages.MablaghVaredNashode;
             }
 
-            // The credit-side account is the one checked here and must be in the Cheque group. The
-            // `?? 0` fallback cannot apply after the HasValue check above.
-            Tafsili tafBestankar = new HesabhayeTafsiliBll(CurrentUser).GetByID(model.Taf_ID_BestanKar ?? 0, db);
-            if (tafBestankar.Dom_ID_Noe != (int)TafsiliGroupType.Cheque)
+            // The credit-side account is the one checked here and must be in the Cheque group. A
+            // missing account is already reported above, so it is not looked up.
+            if (model.Taf_ID_BestanKar.HasValue)
             {
-                res.FarsiMessage = "حساب بستانکار از نوع چک نمی باشد";
-                throw new HiException(res);
+                Tafsili tafBestankar = new HesabhayeTafsiliBll(CurrentUser).GetByID(model.Taf_ID_BestanKar.Value, db);
+                if (tafBestankar.Dom_ID_Noe != (int)TafsiliGroupType.Cheque)
+                {
+                    yield return "حساب بستانکار از نوع چک نمی باشد";
+                }
             }
 
             if (actionType == FormActionType.Edit)
@@ -149,21 +174,18 @@
                     // 102 stops the edit.
                     if (storedValue.Dom_ID_Vaziat.Value == 102)
                     {
-                        res.FarsiMessage = FarsiMessages.SanadGhateeShodeh;
-                        throw new HiException(res);
+                        yield return FarsiMessages.SanadGhateeShodeh;
                     }
                 }
                 // A stored Bar_ID on the same saved voucher means it is already linked to a
                 // warehouse receipt, so the edit is refused.
                 if (storedValue.Bar_ID.HasValue)
                 {
-                    res.FarsiMessage = "به چک صادره در رسید انبار وارد شده است و امکان ویرایش آن وجود ندارد";
-                    throw new HiException(res);
+                    yield return "به چک صادره در رسید انبار وارد شده است و امکان ویرایش آن وجود ندارد";
                 }
             }
 
             #endregion
-            return true;
         }
     }
 }
